The server start and stop messages are each put together twice, once for the trace log and once for the event log, and each has its own copy of the guard around the event-log write. Someone changing one copy can easily miss the other, and the two logs then disagree. Each message should be built once, with both logs getting the same texts and severities as today.

ApplicationStarted and ApplicationEnded follow the same pattern. Each formats a message and passes it to WriteEntry, then opens a try, formats the same message again with the same arguments and passes it to DorveLiaLog.WriteEntry, with an empty catch behind it. The start message therefore reads ServerConfig.FullVersion and HttpRuntime.AppDomainAppPath twice, and the end message reads the path twice. Nothing ties the two calls together except a comment saying that the text is rebuilt. If someone adds a detail to one call only, the trace and the event log tell different stories about the same event.

The only real difference between the two methods, apart from the text, is severity. A start is Information in both places. A stop is Information in the trace but Warning in the event log, and the existing comment shows that this is known. A shared method taking a single EventLogEntryType would quietly flatten that difference, so I pass two types, one for each log. I also considered keeping a local variable for the message in each method. That would cure the double formatting but leave two identical guarded writes, which are half of the repetition. Putting the event-log write into WriteEntry itself is worse still, because that method is public and anything else that calls it would start filling the event log.

The order and the failure behaviour have to survive. The trace write still comes first and stays outside the new guard. The read of DorveLiaLog stays inside the try along with the write, so a failure to obtain the log is swallowed just as a failed write is. Formatting the message already happens once outside any try in these two methods, as the argument to the first WriteEntry call, so an exception from it reaches the caller today and still does. What disappears is only the second formatting, whose failure would have been swallowed.

Take a start with version 4.2 and path C:\Sites\App\. Today FormatServerStartAt runs twice on those values, and each log gets its own string at Information. Afterwards it runs once and both logs get that one string, again at Information. For a stop with the same path, FormatServerEndAt goes from two runs to one, the trace entry stays Information and the event-log entry stays Warning. If the event-log source is unavailable, both methods still return normally once the trace write is done.

The new method stays private to the class, so the signatures of ApplicationStarted and ApplicationEnded do not move and callers have nothing to adapt. A test should pin down the severity pair for each event, especially Information with Warning for a stop, the equality of the two texts, and a normal return when the event-log write throws. The log sits behind a static member, so such a test probably needs a machine where the event source can be registered.

@@ -31,6 +31,18 @@
                 }
                 return m_dorveLiaLog;
             }
+        }
+
+        // Writes one message to the trace log and then to the event log. The two logs may grade the
+        // same message differently, so each has its own entry type. An event-log failure is ignored.
+        static void WriteToBothLogs(string message, EventLogEntryType traceType, EventLogEntryType eventLogType)
+        {
+            WriteEntry(message, traceType);
+            try
+            {
+                DorveLiaLog.WriteEntry(message, eventLogType);
+            }
+            catch { }
         }
 
         public static void WriteEntry(string message, EventLogEntryType type)
@@ -68,29 +80,13 @@
 
         public static void ApplicationStarted()
         {
-            WriteEntry(Resources.Messages.FormatServerStartAt(ServerConfig.FullVersion, HttpRuntime.AppDomainAppPath), EventLogEntryType.Information);
-            try
-            {
-                // Rebuilds the same text as the trace entry, from the current version and
-                // application path.
-                DorveLiaLog.WriteEntry(Resources.Messages.FormatServerStartAt(ServerConfig.FullVersion, HttpRuntime.AppDomainAppPath), EventLogEntryType.Information);
-            }
-            catch
-            {
-            }
+            WriteToBothLogs(Resources.Messages.FormatServerStartAt(ServerConfig.FullVersion, HttpRuntime.AppDomainAppPath), EventLogEntryType.Information, EventLogEntryType.Information);
         }
         public static void ApplicationEnded()
         {
-            WriteEntry(Resources.Messages.FormatServerEndAt(HttpRuntime.AppDomainAppPath), EventLogEntryType.Information);
-            try
-            {
-                // The end entry is written to the event log as a Warning, while the trace entry
-                // above is Information.
-                DorveLiaLog.WriteEntry(Resources.Messages.FormatServerEndAt(HttpRuntime.AppDomainAppPath), EventLogEntryType.Warning);
-            }
-            catch
-            {
-            }
+            // The end entry is written to the event log as a Warning, while the trace entry is
+            // Information.
+            WriteToBothLogs(Resources.Messages.FormatServerEndAt(HttpRuntime.AppDomainAppPath), EventLogEntryType.Information, EventLogEntryType.Warning);
         }
 
         public static void StartUpException(Exception ex)
